Every section of the effect JSON loader spells out the same conversion by hand. The optional-integer idiom is repeated about fifteen times. The "array of int arrays" loop is copied for emitters, curves, envelopes, rumbles, colours, frames and timeline events. The header has three near-identical truncating copies. When a new section is added, or the null-to-zero or empty-row rule needs adjusting, every copy has to be found and kept in step. The conversions should live in one place each. The parsed result must stay exactly the same for every input, including missing keys, nulls and wrong-typed entries.

Today FromJson reads each section with its own inline loop. Emitters, curves, envelopes and colours each check `data[key] is JsonArray`, then loop over the elements and add `Ints(value as JsonArray)` to a list. Rumbles does the same, then narrows each row to bytes. Frames builds a jagged array by hand: a zero-length row for a non-array frame, otherwise one `Ints` per inner element. Timeline events repeat that loop a seventh time inside the track parsing. Integer scalars outside the programs are read as `node?.GetValue<int>() ?? 0`. That covers the id, each script byte, the record blend, the track type, six anchor fields and the three header integers. It also appears inside `Ints` itself.

The logic is correct, but it is one rule written out many times. A reader has to check each copy to confirm that they really agree. They do agree today. Every row loop turns a non-array element into an empty row, and every scalar read turns null into 0. That agreement is exactly what I want to lock into a single definition.

I plan two small helpers next to `Ints`. `Int(JsonNode?)` returns `node?.GetValue<int>() ?? 0`, the same expression as today, so it still throws on a wrong-typed value just as the inline form does. `IntRows(JsonNode?)` returns a new `List<int[]>`. It is empty unless the node is a `JsonArray`, and otherwise holds one `Ints(value as JsonArray)` per element. That is the loop body the sections share, with the outer type check moved inside. A third helper, `CopyInts(JsonNode?, int[] target)`, covers the header. It converts the node with `Ints`, then copies `Math.Min(target.Length, values.Length)` elements into the target. Gravity, Drag and Remap start with lengths 6, 2 and 4, so the limits are the same as the hard-coded ones. They also cannot drift from the field sizes.

With these helpers, Emitters, Curves, Envelopes and StandardColours are each assigned `IntRows(data[key])`. Rumbles becomes `IntRows(...).ConvertAll(row => Array.ConvertAll(row, v => (byte)v))`, which is the same per-row byte narrowing. Each frame becomes `IntRows(frames[i]).ToArray()`. The outer frames check stays, because a missing "frames" key must leave the initializer's empty array in place. Programs stay as they are. They read `long` and store `uint`, so forcing them through an int helper would change the values.

I considered appending into the existing lists with `AddRange` instead of assigning new ones. Assigning is simpler. Nothing can observe the difference, because FromJson creates the object itself and no caller can hold the old list. A missing key now yields a new empty list, which is indistinguishable from the initializer's empty list.

Two ordering points need care. In the timeline code the events are built before the type is read. I keep that order by assigning `var events = IntRows(entry["events"])` first, so if both are malformed the same exception is raised first. In the anchor constructor call, arguments are still evaluated left to right in the same field order.

Some comments also need updating. The frames comment talks about the inner loop never dereferencing a null frame, and that loop no longer exists. It should instead say that a non-array frame still yields an empty row, which keeps indices aligned. The header comment names the copied count (6, 2, 4). It should say the count is each field's length, which is still 6, 2 and 4. The file summary's claim that numeric arrays all go through `Ints` is already untrue for Script and Programs, though `IntRows` and `CopyInts` both call it.

Two inputs show that nothing changes. Take `"emitters": [[1, 2], null, 5]`. Today the loop adds `Ints([1,2])`, `Ints(null)` and `Ints(null)`, giving `[[1,2], [], []]`. `IntRows` runs the same three calls and gives the same three rows. Now take `"frames": [[[1, null]], 7]` with a header of `"gravity": [1,2,3,4,5,6,7,8]` and `"anchors": 20`. Frames is `[[[1,0]], []]` before and after. Gravity is `[1,2,3,4,5,6]`, because both the old `Math.Min(6, 8)` and the new `Math.Min(6, 8)` taken from `target.Length` copy six values. AnchorCount is 16 in both cases.

A test should run FromJson on a document that mixes a present and absent value for every section. It should include null elements, non-array rows, over- and under-length header arrays and a wrong-typed timeline entry. It should then compare every field element by element against the values the old loops give. The test should also check that a document with no keys at all still yields empty lists, empty arrays, zeroed header arrays and a zero AtlasSize.

@@ -44,9 +44,32 @@
     {
         var values = new int[array?.Count ?? 0];
         for (int i = 0; i < values.Length; i++)
-            values[i] = array![i]?.GetValue<int>() ?? 0;
+            values[i] = Int(array![i]);
         return values;
     }
+    /// <summary>
+    /// Converts a JSON array of arrays to rows through Ints: a missing or non-array node gives an
+    /// empty list and each non-array element becomes an empty row.
+    /// </summary>
+    private static List<int[]> IntRows(JsonNode? node)
+    {
+        var rows = new List<int[]>();
+        if (node is JsonArray array)
+            foreach (var value in array)
+                rows.Add(Ints(value as JsonArray));
+        return rows;
+    }
+    /// <summary>
+    /// Copies at most target.Length values from a JSON array into target; missing values keep
+    /// their defaults and extra values are ignored.
+    /// </summary>
+    private static void CopyInts(JsonNode? node, int[] target)
+    {
+        var values = Ints(node as JsonArray);
+        Array.Copy(values, target, Math.Min(target.Length, values.Length));
+    }
+    /// <summary>Reads an optional integer, giving 0 when the node is null.</summary>
+    private static int Int(JsonNode? node) => node?.GetValue<int>() ?? 0;
     /// <summary>
     /// onPage receives every page name and its text; when it is null the pages section is skipped
     /// entirely, leaving Pages empty.
@@ -54,38 +77,25 @@
     public static EffectDefinition FromJson(JsonObject data,
         Action<string, string>? onPage = null)
     {
-        var effect = new EffectDefinition { Id = data["id"]?.GetValue<int>() ?? 0 };
+        var effect = new EffectDefinition { Id = Int(data["id"]) };
         if (data["script"] is JsonArray script)
         {
             effect.Script = new byte[script.Count];
             for (int i = 0; i < script.Count; i++)
-                effect.Script[i] = (byte)(script[i]?.GetValue<int>() ?? 0);
+                effect.Script[i] = (byte)Int(script[i]);
         }
-        if (data["emitters"] is JsonArray emitters)
-            foreach (var value in emitters)
-                effect.Emitters.Add(Ints(value as JsonArray));
-        if (data["curves"] is JsonArray curves)
-            foreach (var value in curves)
-                effect.Curves.Add(Ints(value as JsonArray));
-        if (data["envelopes"] is JsonArray envelopes)
-            foreach (var value in envelopes)
-                effect.Envelopes.Add(Ints(value as JsonArray));
-        if (data["rumbles"] is JsonArray rumbles)
-            foreach (var value in rumbles)
-                effect.Rumbles.Add(Array.ConvertAll(Ints(value as JsonArray),
-                    static v => (byte)v));
+        effect.Emitters = IntRows(data["emitters"]);
+        effect.Curves = IntRows(data["curves"]);
+        effect.Envelopes = IntRows(data["envelopes"]);
+        effect.Rumbles = IntRows(data["rumbles"]).ConvertAll(
+            static row => Array.ConvertAll(row, static v => (byte)v));
         if (data["frames"] is JsonArray frames)
         {
             effect.Frames = new int[frames.Count][][];
+            // A non-array frame still gets a zero-length row, so frame indices stay aligned with
+            // the JSON.
             for (int i = 0; i < frames.Count; i++)
-            {
-                var frame = frames[i] as JsonArray;
-                // A non-array frame gets a zero-length row, so the inner loop never dereferences
-                // the null frame.
-                effect.Frames[i] = new int[frame?.Count ?? 0][];
-                for (int j = 0; j < effect.Frames[i].Length; j++)
-                    effect.Frames[i][j] = Ints(frame![j] as JsonArray);
-            }
+                effect.Frames[i] = IntRows(frames[i]).ToArray();
         }
         if (data["records"] is JsonArray records)
         {
@@ -99,7 +109,7 @@
                     Ints(record?["corners"] as JsonArray),
                     Ints(record?["rect"] as JsonArray),
                     record?["semi"]?.GetValue<bool>() ?? false,
-                    record?["blend"]?.GetValue<int>() ?? 0);
+                    Int(record?["blend"]));
             }
         }
         if (data["programs"] is JsonArray programs)
@@ -123,11 +133,8 @@
                     foreach (var item in jsonTrack)
                         if (item is JsonObject entry)
                         {
-                            var events = new List<int[]>();
-                            if (entry["events"] is JsonArray jsonEvents)
-                                foreach (var e in jsonEvents) events.Add(Ints(e as JsonArray));
-                            track.Add(new EffectTrackDefinition(
-                                entry["type"]?.GetValue<int>() ?? 0, events));
+                            var events = IntRows(entry["events"]);
+                            track.Add(new EffectTrackDefinition(Int(entry["type"]), events));
                         }
                 effect.Timelines.Add(track);
             }
@@ -135,28 +142,21 @@
             foreach (var value in anchors)
                 if (value is JsonObject anchor)
                     effect.Anchors.Add(new EffectAnchorDefinition(
-                        anchor["flags"]?.GetValue<int>() ?? 0,
-                        anchor["bone"]?.GetValue<int>() ?? 0,
-                        anchor["actor"]?.GetValue<int>() ?? 0,
+                        Int(anchor["flags"]), Int(anchor["bone"]), Int(anchor["actor"]),
                         Ints(anchor["transform"] as JsonArray),
                         Ints(anchor["curves"] as JsonArray),
-                        anchor["packed"]?.GetValue<int>() ?? 0,
-                        anchor["mode"]?.GetValue<int>() ?? 0,
-                        anchor["shape"]?.GetValue<int>() ?? 0));
+                        Int(anchor["packed"]), Int(anchor["mode"]), Int(anchor["shape"])));
         if (data["header"] is JsonObject header)
         {
-            // Up to the copied count (6, 2, 4) is taken from each source array; missing values
+            // Up to each field's length (6, 2, 4) is taken from each source array; missing values
             // keep their defaults and extra values are ignored.
-            var gravity = Ints(header["gravity"] as JsonArray);
-            Array.Copy(gravity, effect.Gravity, Math.Min(6, gravity.Length));
-            var drag = Ints(header["drag"] as JsonArray);
-            Array.Copy(drag, effect.Drag, Math.Min(2, drag.Length));
-            var remap = Ints(header["remap"] as JsonArray);
-            Array.Copy(remap, effect.Remap, Math.Min(4, remap.Length));
-            effect.GravityCurve = header["gravity_curve"]?.GetValue<int>() ?? 0;
-            effect.DragCurve = header["drag_curve"]?.GetValue<int>() ?? 0;
+            CopyInts(header["gravity"], effect.Gravity);
+            CopyInts(header["drag"], effect.Drag);
+            CopyInts(header["remap"], effect.Remap);
+            effect.GravityCurve = Int(header["gravity_curve"]);
+            effect.DragCurve = Int(header["drag_curve"]);
             // The value is capped at 16, so 20 becomes 16; negative values pass through unchanged.
-            effect.AnchorCount = Math.Min(16, header["anchors"]?.GetValue<int>() ?? 0);
+            effect.AnchorCount = Math.Min(16, Int(header["anchors"]));
         }
         // At least two elements are needed; otherwise AtlasSize stays Vector2.Zero.
         if (data["atlas_size"] as JsonArray is { Count: >= 2 } atlas)
@@ -166,9 +166,7 @@
             foreach (var value in renderers)
                 if (value?.GetValue<string>() is string kind)
                     effect.RendererKinds.Add(kind);
-        if (data["colours"] is JsonArray colours)
-            foreach (var value in colours)
-                effect.StandardColours.Add(Ints(value as JsonArray));
+        effect.StandardColours = IntRows(data["colours"]);
         if (data["pages"] is JsonObject pages && onPage != null)
         {
             // Page numbers start at 1 and follow the object's key order, so the first page is 1
